The MIC level check promises an RMS window of -30 to -12 dBFS, but a capture louder than -12 dBFS RMS still passes as healthy as long as its peak stays at or below -6 dBFS. Such a capture should be graded too hot whatever its peak, and the operator told that the RMS is the problem.

The low-level advice has a similar fault: when only the peak is under its range, it quotes an RMS that is already fine. Guidance should name the reading that actually missed its target. Existing wording for a hot peak or a low RMS should stay.

The guidance for a low microphone tells the operator to bring RMS into -30 to -12 dBFS, so the upper end of that range is a promise the classifier ought to keep. It does not. The only way to reach `TooHot` today is a finite peak above `TargetPeakMaxDbFs`. RMS is compared with the silence floor and with `TargetRmsMinDbFs`, both lower bounds. A capture that is too loud on average but whose peak stays inside its range passes every level comparison, and by the documented order only the 1 kHz tone is left to judge it.

This is an ordinary case for the signal being checked. A sine has an RMS about 3 dB under its peak, so a clean tone peaking at -7 dBFS sits at roughly -10 dBFS RMS. Under the present lines the peak is not above -6, the RMS is not silent, it is not below -30, and the peak is not below -18. With a strong tone the result is `Healthy` and the operator gets no advice, although RMS is 2 dB over its limit. With the RMS ceiling applied, the same input gives `TooHot` and a hint quoting -10 dBFS RMS.

The second problem is in the advice. `TooLow` covers two different misses, an RMS under its minimum and a peak under its minimum, but the hint only ever quotes RMS. Take a peak of -20 dBFS with an RMS of -23 dBFS. The grade is rightly `TooLow` because the peak is under -18, yet the operator reads that the RMS of -23 is low and should be brought between -30 and -12, where it already is. The new text for this case quotes the peak of -20 and asks for -18 to -6.

These two belong together. As soon as `TooHot` can also be caused by RMS, the existing hot hint would acquire exactly the fault the low hint has: it would report a peak of -7 dBFS as far too high while asking for a peak between -18 and -6. Fixing the grade alone would therefore introduce a new misleading message, so the text has to follow the reading that failed in both directions.

I considered adding separate enum members for a hot RMS and a low peak. That would make the hint switch trivial, but the kind also goes into the log line, and the diagnostics helper branches on whether the kind is `Healthy`. The operator's remedy is the same in either case, turning the gain or playback volume down or the gain up, so `TooHot` and `TooLow` still describe the result well. I keep the set of kinds and document what each of these two covers.

To stop the grade and the text drifting apart, both should ask the same question. Small private predicates for a hot peak, a hot RMS and a low RMS serve the classifier, and the hint builders reuse the hot-peak and low-RMS ones to choose their wording. Repeating the comparisons inside the hint code would work today, but it is how one side gets a new bound and the other does not.

When both readings miss, one message is enough. For a hot capture the peak goes first, because that is what the current text reports and an over-high peak is the more urgent fault. For a low capture RMS goes first, again matching the current text. So a full-scale tone and a very quiet one produce the same sentences as now. The cost is that someone who lowers a sine only to a peak of -7 dBFS then gets the RMS hint on the next run, which is at least correct advice at that point.

The limits stay inclusive: exactly -12 dBFS RMS is still inside the range, just as a peak of exactly -6 is. The hot RMS test requires a finite value, so a NaN or infinite RMS still falls through to `Silent` unless the peak is hot. A non-finite peak is subtler. The comment says non-finite levels count as silence, but with an audible RMS such a peak leads to `TooLow`. That remains so unless RMS is above -12, where the finite reading now decides and gives `TooHot`. I correct the comment to say this.

The existing test cases use amplitudes 1.0, 0.0, 0.005 and 0.2. If the generated signal is a plain sine, as is probably the case, 0.2 means a peak near -14 dBFS and an RMS near -17, so it stays healthy, and the other three keep their grades. The rule asserted there, that hints are empty exactly when the kind is `Healthy`, also holds, since both builders always return a sentence.

New tests should pin a peak of -7 with an RMS of -10 as `TooHot` with a hint that mentions RMS, and an RMS of exactly -12 as not hot. They should also pin a peak of -20 with an RMS of -23 as `TooLow` with a hint that mentions the peak range. An amplitude of 0.5 is a handy end-to-end case: its peak is just under -6 dBFS and its RMS about -9, so it passes the level checks today and should not.

@@ -22,22 +22,25 @@
     {
         Healthy,
         Silent,
+        /// <summary>The RMS or the peak is under its target range.</summary>
         TooLow,
         ToneTooWeak,
+        /// <summary>The peak or the RMS is over its target range.</summary>
         TooHot
     }
 
     /// <summary>
-    /// Order decides: a hot peak wins, then silence, then a low level, then a missing or weak 1 kHz
-    /// tone. Non-finite levels count as silence.
+    /// Order decides: a hot peak or RMS wins, then silence, then a low level, then a missing or weak
+    /// 1 kHz tone. A non-finite RMS counts as silence unless the peak is hot; a non-finite peak counts
+    /// as a low level unless the RMS is hot or silent.
     /// </summary>
     public static MicLevelKind ClassifyMicLevel(AutoEqSignalPreflightChannelMetrics metrics, double? goertzel1kDbFs)
     {
-        if (double.IsFinite(metrics.PeakDbFs) && metrics.PeakDbFs > TargetPeakMaxDbFs)
+        if (IsPeakTooHot(metrics) || IsRmsTooHot(metrics))
             return MicLevelKind.TooHot;
         if (!double.IsFinite(metrics.RmsDbFs) || metrics.RmsDbFs <= SilentRmsDbFs)
             return MicLevelKind.Silent;
-        if (metrics.RmsDbFs < TargetRmsMinDbFs
+        if (IsRmsTooLow(metrics)
             || !double.IsFinite(metrics.PeakDbFs)
             || metrics.PeakDbFs < TargetPeakMinDbFs)
         {
@@ -69,7 +72,7 @@
         {
             MicLevelKind.TooHot => new[]
             {
-                $"Peak MIC {BetaIoCheckDiagnosticsHelper.FormatDb(metrics.PeakDbFs)} dBFS quá cao — giảm gain input hoặc âm lượng phát để peak nằm trong -18 đến -6 dBFS."
+                BuildTooHotHint(metrics)
             },
             MicLevelKind.Silent => new[]
             {
@@ -77,7 +80,7 @@
             },
             MicLevelKind.TooLow => new[]
             {
-                $"MIC thấp (RMS {BetaIoCheckDiagnosticsHelper.FormatDb(metrics.RmsDbFs)} dBFS) — tăng gain input để RMS nằm trong -30 đến -12 dBFS."
+                BuildTooLowHint(metrics)
             },
             MicLevelKind.ToneTooWeak => new[]
             {
@@ -86,4 +89,31 @@
             _ => Array.Empty<string>()
         };
     }
+
+    private static bool IsPeakTooHot(AutoEqSignalPreflightChannelMetrics metrics) =>
+        double.IsFinite(metrics.PeakDbFs) && metrics.PeakDbFs > TargetPeakMaxDbFs;
+
+    private static bool IsRmsTooHot(AutoEqSignalPreflightChannelMetrics metrics) =>
+        double.IsFinite(metrics.RmsDbFs) && metrics.RmsDbFs > TargetRmsMaxDbFs;
+
+    private static bool IsRmsTooLow(AutoEqSignalPreflightChannelMetrics metrics) =>
+        metrics.RmsDbFs < TargetRmsMinDbFs;
+
+    /// <summary>
+    /// Hint for <see cref="MicLevelKind.TooHot"/>: names the peak when it is over its limit,
+    /// otherwise the RMS.
+    /// </summary>
+    private static string BuildTooHotHint(AutoEqSignalPreflightChannelMetrics metrics) =>
+        IsPeakTooHot(metrics)
+            ? $"Peak MIC {BetaIoCheckDiagnosticsHelper.FormatDb(metrics.PeakDbFs)} dBFS quá cao — giảm gain input hoặc âm lượng phát để peak nằm trong -18 đến -6 dBFS."
+            : $"RMS MIC {BetaIoCheckDiagnosticsHelper.FormatDb(metrics.RmsDbFs)} dBFS quá cao — giảm gain input hoặc âm lượng phát để RMS nằm trong -30 đến -12 dBFS.";
+
+    /// <summary>
+    /// Hint for <see cref="MicLevelKind.TooLow"/>: names the RMS when it is under its limit,
+    /// otherwise the peak.
+    /// </summary>
+    private static string BuildTooLowHint(AutoEqSignalPreflightChannelMetrics metrics) =>
+        IsRmsTooLow(metrics)
+            ? $"MIC thấp (RMS {BetaIoCheckDiagnosticsHelper.FormatDb(metrics.RmsDbFs)} dBFS) — tăng gain input để RMS nằm trong -30 đến -12 dBFS."
+            : $"MIC thấp (peak {BetaIoCheckDiagnosticsHelper.FormatDb(metrics.PeakDbFs)} dBFS) — tăng gain input để peak nằm trong -18 đến -6 dBFS.";
 }
